In minigame B, the letter animations between tracing steps are not protected. A restart while the letter moves to step 2 or plays its finishing move leaves the step counter and the letter's position out of step, so step 2 gets traced twice. Hiding the task mid-animation lets the old sequence resume writing on a hidden board, or open the done screen anyway. The whole start, trace, move and finish flow should be driven by one explicit state. Restarts and stray board reports during animations should be ignored, and hiding should cancel whatever is still running.

The controller drives a letter through a fixed sequence. The board is shown, the symbol image animates in, it moves to step 1 and writing starts. When the board reports the symbol done, OnSymbolDoneHandler stops writing, switches on _currentStep, and then increments it. Step 1 starts StartStep2, which moves the letter to its step 2 position and starts writing again. Step 2 starts OnTaskDone, which records the result, plays the finishing move, cleans up the board and opens the letter-done screen. The only protection against interleaving is _isStartedTask. It is set only by StartTask and StartTaskDemo, and RestartWriting is the only method that checks it.

That leaves two animated transitions with no guard at all: StartStep2's MoveSymbolToStep2 and OnTaskDone's MoveSymbolWhenTaskFinished. Take a restart while the letter slides to step 2. OnSymbolDoneHandler has already started StartStep2 and bumped _currentStep to 2. RestartWriting passes its _isStartedTask check and sets _currentStep to 1 and _writingErrorsCount to 0. It calls SetupSymbolToStep1 while the move coroutine is still running. When the move ends, StartStep2 carries on with SetupSymbolToStep2 and StartWriting. The letter is now at step 2 but _currentStep reads 1. When the child finishes tracing, the switch runs StartStep2 again, the letter moves to step 2 a second time, and only the third completed trace reaches OnTaskDone. After the change the restart is refused while the letter is moving. _currentStep stays 2 and the next completed trace goes straight to OnTaskDone.

Hiding is the other hole. HideCurrentTask stops writing and hides the board, but it does nothing about a coroutine that is mid-animation. If the player leaves during the intro, the intro still reaches StartWriting afterwards. If they leave during the step 2 move, StartStep2 still calls StartWriting on a hidden board. If they leave during the finishing move, OnTaskDone still runs its cleanup and opens the done screen over whatever comes next. The base class probably offers a back path that calls HideCurrentTask at arbitrary moments, so these are reachable, though that still has to be checked.

I want one explicit notion of where the task is, replacing the scattered implied state. A private TaskPhase enum covers Idle, Starting, Step1, MovingToStep2, Step2, Finishing and Done. Starting, MovingToStep2 and Finishing count as transitions. RestartWriting refuses to run during any of them, in addition to the existing _isStartedTask check, which I keep because the base class probably reads that flag too. After a successful restart the phase becomes Step1 whatever it was before. A restart in Step2, Done or Idle then routes the next trace report to StartStep2 exactly as _currentStep 1 did before, so nothing the base class's RestartTask relies on changes.

For cancellation I considered keeping the Coroutine handles and calling StopCoroutine in HideCurrentTask. In Unity, stopping an outer coroutine does not stop the nested ones it started with StartCoroutine. The board's own move and show routines would keep running, and the outer one would just never resume. That would work but would be fragile, and it would mean tracking several handles. A sequence counter is simpler and fully under this file's control. Each task start takes a new number, and HideCurrentTask bumps the counter too. Every running sequence remembers the number it started under and checks it after each yield. If the number has changed, it stops quietly before touching the board again. A small IsSuperseded helper keeps those checks readable.

HideCurrentTask also sets the phase to Idle and clears _isStartedTask. Before, an intro that was hidden part-way would eventually clear the flag itself. Now its abort path must not touch the flag, because a newer StartTask may already own it. The hide is therefore the right place to release it. The abort paths leave both the phase and the flag alone for the same reason.

StartTask and StartTaskDemo are two copies of the same routine. They differ only in that StartTask first calls AdManager.Instance.ScreenIsDone, and in which board routine they wait on: ShowWritingBoardRoutine or ShowWritingBoardRoutineLock. Adding sequence checks and phase changes to both copies would double the risk of them drifting apart. So both become thin wrappers over one private intro that takes a demo flag. The ad call stays in StartTask ahead of everything else, so its ordering is unchanged. The flag clearing, the null check with its "Curremt symbol is null" log, the explanation voice after the board appears, and the reset of _currentStep and _writingErrorsCount all keep their old order. Both wrappers still return an IEnumerator that runs until the intro is complete, so anything yielding on StartTask still waits the same way.

OnSymbolDoneHandler now returns immediately unless the phase is Step1 or Step2. A report that arrives in a transition, in Done or in Idle is ignored. Before, such a report would stop writing and either restart a move, start the finishing sequence or hit the "Wrong step" log. I keep the switch on _currentStep with its default log as a consistency check, because _currentStep is probably read by the base class and must keep its values. It is 1 during step 1, 2 during step 2 and 3 once the task is finishing.

Inside the writing phases I set the phase just before StartWriting rather than after it. A touch-driven report then can never find the controller still in Starting or MovingToStep2 once writing is live. StartStep2 captures the current sequence number without bumping it, because it belongs to the same task. It sets MovingToStep2 before the voice and move, and checks after the move.

OnTaskDone sets Finishing right after the tracking call, before the profile is updated. The profile call and UpdateTotalProgress still run before the finishing move, so a letter whose second trace completed is still recorded even if the player leaves during the animation. Only the board cleanup and the done screen are skipped when the sequence has been superseded. Those are exactly the steps that would act on a board the task no longer owns. Whether the board's own HideCurrentTask clears leftover strokes in that case probably holds, but it still has to be checked. The phase becomes Done right after the check. Everything after it in OnTaskDone is synchronous, so setting it before the cleanup is equivalent to setting it just before startShowing.

The done screen's handlers get the last guard. OnNextButtonClickHandler and OnRestartButtonClickHandler act only when the phase is Done, and they set it to Idle before doing anything else. A second click that lands before the screen deactivates can no longer start StartTaskForNextSymbol or RestartTask twice. The demo branch keeps its order: the C or c check in minigame 3 or 4, then the access-menu flag and the Menu load. It now simply runs after the guard.

The FirstTouch and FirstOutAreaSymbol latches are untouched in meaning. Update still polls them, the intro still clears both, and StartStep2 still clears firstOutAreaSymbol. The existing assertions on those two properties see the same values.

Tests should pin the interleavings. A restart during the step 2 move must leave the next completed trace ending the task, with no second step 2. Hiding during the step 2 move must never reach StartWriting. Hiding during the finishing move must still record the profile entry but never show the done screen. A symbol-done report while Idle must do nothing. Two Next clicks on one done screen must start exactly one next task. The happy path must still run step 1, step 2 and the done screen, with the error count covering both steps.

The file's header comment and the restart and step comments describe the old guards, so I update them. The header gains a short description of the phases and what each guard refuses.

@@ -5,6 +5,9 @@
  * That screen's Next and Restart buttons continue the flow. Update latches two flags polled from
  * the writing board, and each task start clears them. In demo mode a fixed letter starts
  * automatically, and finishing C or c sends the player to the Menu.
+ * The task moves through explicit phases. Restarts are ignored while the letter animates between
+ * steps, trace reports count only while a step is being written, hiding the task stops any
+ * sequence still running for it, and the done screen's buttons act once per finished letter.
  */
 using System.Collections;
 using Assets.Scripts.Gui.MinigamesGui;
@@ -29,6 +32,45 @@
 		
 		private int _writingErrorsCount;
 		
+		/// <summary>
+		/// Where the current task is in its show, trace and finish sequence. Starting,
+		/// MovingToStep2 and Finishing are transitions, during which restarts and board reports
+		/// are ignored.
+		/// </summary>
+		private enum TaskPhase
+		{
+			Idle,
+			Starting,
+			Step1,
+			MovingToStep2,
+			Step2,
+			Finishing,
+			Done
+		}
+		
+		private TaskPhase _phase = TaskPhase.Idle;
+		
+		/// <summary>
+		/// Bumped whenever a task starts or is hidden, so a running sequence can tell that it has
+		/// been superseded and stop before touching the board again.
+		/// </summary>
+		private int _taskSequence;
+		
+		private bool IsInTransition
+		{
+			get
+			{
+				return _phase == TaskPhase.Starting ||
+				       _phase == TaskPhase.MovingToStep2 ||
+				       _phase == TaskPhase.Finishing;
+			}
+		}
+		
+		private bool IsSuperseded(int sequence)
+		{
+			return sequence != _taskSequence;
+		}
+		
 		private GameData gameData;
 		
 		/// <summary>
@@ -132,6 +174,43 @@
 		
 		public IEnumerator StartTaskDemo()
 		{
+			yield return StartCoroutine(RunTaskIntro(true));
+		}
+		
+		public override void LoadSymbol(BaseSymbol symbol)
+		{
+			base.LoadSymbol(symbol);
+			
+			Sprite symbolImage = _symbolsData.GetImageForSymbol(symbol.Id, true);
+			
+			GameObject vectorized = _symbolsData.GetVectorized(symbol.Id, true);
+			
+			// Both assets missing only logs an error; the nulls are still passed on to the board.
+			if(symbolImage == null &&
+			   vectorized == null)
+			{
+				Debug.LogError("There is no image for symbol " + symbol.Id + " set");
+			}
+			
+			_writingBoardB.SetSymbolImage(symbolImage, vectorized);
+			_writingBoardB.SetupLines();
+			(_writingBoardB.Gui as WritingBoardGuiB).SetSymbolText(symbol);
+		}
+		
+		public override IEnumerator StartTask()
+		{
+			AdManager.Instance.ScreenIsDone();
+			
+			yield return StartCoroutine(RunTaskIntro(false));
+		}
+		
+		/// <summary>
+		/// Shared start sequence of StartTask and StartTaskDemo; the demo variant waits on the
+		/// locked board routine. After each animation the sequence stops quietly if the task has
+		/// been hidden or started again meanwhile.
+		/// </summary>
+		private IEnumerator RunTaskIntro(bool demo)
+		{
 			firstTouch = false;
 			firstOutAreaSymbol = false;
 			_isStartedTask = true;
@@ -145,7 +224,25 @@
 				yield break;
 			}
 			
-			yield return StartCoroutine(ShowWritingBoardRoutineLock());
+			int sequence = ++_taskSequence;
+			_phase = TaskPhase.Starting;
+			
+			if(demo)
+			{
+				yield return StartCoroutine(ShowWritingBoardRoutineLock());
+			}
+			else
+			{
+				yield return StartCoroutine(ShowWritingBoardRoutine());
+			}
+			
+			// A superseded intro leaves _isStartedTask alone: the hide cleared it, or a newer
+			// start owns it.
+			if(IsSuperseded(sequence))
+			{
+				yield break;
+			}
+			
 			// The symbol's explanation voice starts after the board appears and before the letter
 			// animates into place.
 			SoundManager.PlaySymbolExplanation(this, _symbolsData.GetSymbolName(_currentSymbol.Id, true), _currentSymbol.Id);
@@ -157,89 +254,50 @@
 			_writingBoardB.SetupSymbolToInitialState();
 			
 			yield return StartCoroutine(_writingBoardB.ShowSymbolImage());
+			if(IsSuperseded(sequence))
+			{
+				yield break;
+			}
+			
 			yield return StartCoroutine(_writingBoardB.MoveSymbolToStep1());
+			if(IsSuperseded(sequence))
+			{
+				yield break;
+			}
 			
 			_writingBoardB.SetupSymbolToStep1();
+			_phase = TaskPhase.Step1;
 			_writingBoardB.StartWriting();
 			_isStartedTask = false;
 		}
 		
-		public override void LoadSymbol(BaseSymbol symbol)
-		{
-			base.LoadSymbol(symbol);
-			
-			Sprite symbolImage = _symbolsData.GetImageForSymbol(symbol.Id, true);
-			
-			GameObject vectorized = _symbolsData.GetVectorized(symbol.Id, true);
-			
-			// Both assets missing only logs an error; the nulls are still passed on to the board.
-			if(symbolImage == null &&
-			   vectorized == null)
-			{
-				Debug.LogError("There is no image for symbol " + symbol.Id + " set");
-			}
-			
-			_writingBoardB.SetSymbolImage(symbolImage, vectorized);
-			_writingBoardB.SetupLines();
-			(_writingBoardB.Gui as WritingBoardGuiB).SetSymbolText(symbol);
-		}
-		
-		public override IEnumerator StartTask()
-		{
-			AdManager.Instance.ScreenIsDone();
-			firstTouch = false;
-			firstOutAreaSymbol = false;
-			_isStartedTask = true;
-			
+		public override IEnumerator RestartWriting()
+		{
 			if(_currentSymbol == null)
 			{
 				Debug.LogError("Curremt symbol is null");
 				
-				_isStartedTask = false;
-				
-				yield break;
-			}
-			
-			yield return StartCoroutine(ShowWritingBoardRoutine());
-			SoundManager.PlaySymbolExplanation(this, _symbolsData.GetSymbolName(_currentSymbol.Id, true), _currentSymbol.Id);
+				yield break;
+			}
+			
+			// A restart is ignored while StartTask or StartTaskDemo is still setting up, while the
+			// letter moves to step 2 and while the finishing move plays, so it cannot interleave
+			// with any of those sequences.
+			if(_isStartedTask || IsInTransition)
+			{
+				yield break;
+			}
+			
 			_currentStep = 1;
 			_writingErrorsCount = 0;
 			
-			_writingBoardB.ShowLines();
-			_writingBoardB.SetupSymbolToInitialState();
-			
-			yield return StartCoroutine(_writingBoardB.ShowSymbolImage());
-			yield return StartCoroutine(_writingBoardB.MoveSymbolToStep1());
-			
-			_writingBoardB.SetupSymbolToStep1();
-			_writingBoardB.StartWriting();
-			_isStartedTask = false;
-		}
-		
-		public override IEnumerator RestartWriting()
-		{
-			if(_currentSymbol == null)
-			{
-				Debug.LogError("Curremt symbol is null");
-				
-				yield break;
-			}
-			
-			// A restart is ignored while StartTask or StartTaskDemo is still setting up, so it
-			// cannot interleave with that sequence.
-			if(_isStartedTask)
-			{
-				yield break;
-			}
-			
-			_currentStep = 1;
-			_writingErrorsCount = 0;
-			
 			_writingBoardB.ClearWritings();
 			_writingBoardB.ResetCurrentSymbol();
 			
-			// Returns to step 1 without replaying the show or move animations.
+			// Returns to step 1 without replaying the show or move animations; the next completed
+			// trace leads to step 2 again.
 			_writingBoardB.SetupSymbolToStep1();
+			_phase = TaskPhase.Step1;
 		}
 		
 		public override IEnumerator HideCurrentTask()
@@ -248,6 +306,12 @@
 			{
 				yield break;
 			}
+			
+			// Any sequence still running for this task stops at its next check instead of writing
+			// on the hidden board or opening the done screen.
+			_taskSequence++;
+			_phase = TaskPhase.Idle;
+			_isStartedTask = false;
 			
 			_writingBoardB.StopWriting();
 			
@@ -307,10 +371,17 @@
 		
 		private void OnSymbolDoneHandler()
 		{
+			// Only a trace finished while a step is being written counts; a report during a
+			// transition, before a task starts or after it is done is ignored.
+			if(_phase != TaskPhase.Step1 && _phase != TaskPhase.Step2)
+			{
+				return;
+			}
+			
 			_writingBoardB.StopWriting();
 			
 			// Step 1 leads to StartStep2 and step 2 to OnTaskDone; the increment after the switch
-			// makes step 2 read 2.
+			// makes step 2 read 2. Both coroutines set their transition phase before yielding.
 			switch(_currentStep)
 			{
 				case 1:
@@ -331,6 +402,9 @@
 		
 		private IEnumerator StartStep2()
 		{
+			int sequence = _taskSequence;
+			_phase = TaskPhase.MovingToStep2;
+			
 			firstOutAreaSymbol = false;
 			
 			_writingBoardB.ResetCurrentSymbol();
@@ -342,8 +416,13 @@
 	
 
 			yield return StartCoroutine(_writingBoardB.MoveSymbolToStep2());
+			if(IsSuperseded(sequence))
+			{
+				yield break;
+			}
 			
 			_writingBoardB.SetupSymbolToStep2();
+			_phase = TaskPhase.Step2;
 			_writingBoardB.StartWriting();
 		}
 
@@ -351,12 +430,24 @@
 	    {
             Tracking.TrackSuccessCompleteSymbolEvent(_minigameId, _currentSymbol.Id);
 			
+			int sequence = _taskSequence;
+			_phase = TaskPhase.Finishing;
+			
+			// The result is recorded before the finishing move, so it stays recorded even if the
+			// task is hidden while the move plays.
 			_profile.OnSymbolDone(_minigameId, _currentSymbol.Id, _writingErrorsCount);
 			UpdateTotalProgress();
 			
 			// The finishing move completes before the board is set to its final state, cleared and
-			// hidden; voice playback stops before the done screen opens.
+			// hidden; voice playback stops before the done screen opens. If the task was hidden
+			// during the move, none of that happens.
 			yield return StartCoroutine (_writingBoardB.MoveSymbolWhenTaskFinished());
+			if(IsSuperseded(sequence))
+			{
+				yield break;
+			}
+			
+			_phase = TaskPhase.Done;
 			_writingBoardB.SetupSymbolToFinishedState();
 			_writingBoardB.ClearWritings();
 			_writingBoardB.HideImmediatelly();
@@ -385,6 +476,14 @@
 		
 		private void OnNextButtonClickHandler()
 		{
+			// The done screen's buttons act once per finished letter.
+			if(_phase != TaskPhase.Done)
+			{
+				return;
+			}
+			
+			_phase = TaskPhase.Idle;
+			
 			// In demo mode, finishing C in minigame 3 or c in minigame 4 ends the demo. Next then
 			// flags the access menu and loads the Menu instead of advancing.
 			if ((_minigameId == 3 && _currentSymbol.Id == "C") ||
@@ -407,6 +506,13 @@
 		
 		private void OnRestartButtonClickHandler()
 		{
+			if(_phase != TaskPhase.Done)
+			{
+				return;
+			}
+			
+			_phase = TaskPhase.Idle;
+			
 			StartCoroutine(RestartTask());
 			_letterDoneScreen.gameObject.SetActive(false);
 		}
